After a cash closing, when recent invoices are reported one by one to the shopping interface, an exception or null answer for a single invoice abandons the rest. The closing call fails and support gets no mail, even about invoices that had already failed.

One bad invoice should not stop the others or surface as an error to the caller. Support should always get the list of unreported invoices, with a short one-line reason for each. If the interface keeps throwing, stop trying after a few in a row and list the remaining invoices as not attempted.

When no params parameter exists for the branch, the closing falls into a loop that calls ExecuteAfterFactura for each invoice and inspects the string it returns. A blank answer, or one containing "ERROR" in any letter case, puts the invoice's Referencia in facturasNoReportadas, and after the loop support gets a mail if that list has anything in it. The design is clearly meant to tolerate individual failures and tell somebody about them.

The loop only tolerates failures that arrive as text, though. If ExecuteAfterFactura throws, nothing in this loop catches it, so the exception leaves the foreach, skips the mail and ends the whole method. A null answer does the same by another route: the test calls result.Trim() before string.IsNullOrEmpty gets a chance to look, so null raises a NullReferenceException instead of counting as blank. Whether ExecuteAfterFactura ever returns null still has to be checked, but the condition is evidently intended to cover an empty answer.

Take three invoices with references 101, 102 and 205, where 101 answers "Error de formato", 102 throws a TimeoutException and 205 would be accepted. Today 101 goes into the list, 102 throws, 205 is never tried, and the mail naming 101 is never sent. The list is a local variable, so what it had gathered is simply lost. With the new behaviour 101 and 102 are both recorded, 205 is reported, and support reads "101, 102" followed by a reason for each.

A second case is a single invoice 101 whose answer is null. Today the Trim call throws and the caller receives a NullReferenceException that says nothing about the shopping interface. Afterwards the same answer is treated like a blank one: 101 is listed with the text "La interfaz no devolvio respuesta", and the method finishes normally. An answer of three spaces already counts as a failure and continues to, because string.IsNullOrWhiteSpace accepts the same strings that Trim would reduce to empty, plus null.

The narrowest fix would be a try/catch around the call that adds the Referencia in the catch block. That keeps the loop alive, but it throws the exception away, and a mail saying only "101, 102" would then hide more than the present crash does. If I am going to stop an exception here, its cause has to reach the person who reads the mail. That is why the list has to hold a reason next to each reference instead of the bare number.

I put the judgement of one invoice into a private helper, GetMotivoNoReportada, which returns null for success and a reason otherwise. It receives the call as a Func<string>, so the invoice type that GetFacturas yields need not be spelled out, and ExecuteAfterFactura is still invoked with exactly the arguments it has now. The existing "ERROR" test moves there unchanged, so an answer that counts as good or bad today is classified the same way.

For exceptions I use GetBaseException, because the interface call probably goes through data access or network layers that wrap the real cause in something generic. The type name goes in front of the message, so the reason still says something when a message is empty. Catching Exception broadly is deliberate in this spot: the interface is chosen by a parameter, so I cannot enumerate what a given one throws, and every failure means the same thing to the loop.

Carrying on after every exception brings a cost of its own. The dates passed to GetFacturas span the 30 days before today up to now, which may be a lot of invoices, and an interface that is down probably answers each one with a timeout. Today the first exception ends the wait, if brutally. Without a limit, the fix could leave the cash closing hanging for a very long time, so I count consecutive exceptions and stop trying after five.

Only consecutive exceptions count. Any returned answer, even a blank one or one with "ERROR" in it, sets the counter back to zero, since it shows that the call completed. With seven invoices that all throw, the first five are attempted and the last two are listed with a text saying they were not tried. If the fifth returns an answer instead, the counter restarts and all seven are attempted. Because the search window reaches back 30 days, invoices skipped this way will probably be picked up by a later closing.

Returned error text needs some care before it goes into a mail. An external interface may answer with several lines or an entire page, which would bury the other references. A second small helper collapses runs of whitespace into single spaces and cuts the text at 300 characters, marking the cut with three dots. The classification looks at the full answer first, so the word "ERROR" far into a long response still counts.

The mail keeps its opening sentence and the comma-separated line of references exactly as they are, so anyone used to copying that line still can. The reasons follow under their own heading, one invoice per line. The subject and the last argument of SendMailToSupport stay as they are. If that argument means the body is HTML, line breaks would probably collapse for the existing lines as well as the new ones, so that is worth a look, but it is not a reason to alter the call here.

The path where the params parameter exists is a different matter. ReportarCierreCaja makes one call for the whole closing, with no other invoices to protect and no failure list to send, so an exception there still reaches the caller. I extend the comment above that branch to state the difference, since the two paths now treat exceptions differently on purpose. The header comment also gains a word about reasons and the stop.

The signature of ExecuteAfterCierreCaja does not change, and the facade's mgr.ExecuteAfterCierreCaja(cierre) compiles as before. What it notices is that a failing invoice no longer surfaces as an exception. One thing to check is whether ExecuteAfterFactura can leave pending changes in the shared Context when it throws, or abort a surrounding transaction. In the latter case the later invoices would probably throw too, and the limit keeps that short.

Tests should pin the loop with a shopping interface under their control. A throwing invoice between two good ones must leave both good ones reported and produce one mail naming only the bad reference with its cause. A null answer must be listed, an answer with "error" in lower case must still be listed, and a run with no failures must send no mail. Six throwing invoices must give five attempts and one listed as not tried, while an answer in between must restart the count. A long multi-line answer should come out as one line that ends in the three dots.

@@ -3,7 +3,8 @@
  * and handles loyalty-card point conversion and card lookups. ExecuteAfterCierreCaja reads the
  * branch parameters first. It then either hands the whole closing, with its product and
  * loyalty-card code mappings, to the interface, or re-reports recent invoices one by one and
- * emails support a list of those that failed. The conversion methods share the card's
+ * emails support a list of those that failed, with the reason for each. A failing invoice does
+ * not stop the rest, unless the interface keeps throwing. The conversion methods share the card's
  * TasaConversionPuntosML rate, so points converted with addBonus false convert back to the same
  * local-currency amount.
  */
@@ -42,6 +43,16 @@
 {
     public partial class FacturacionCommonMgr : BLManager
     {
+        /// <summary>
+        /// Cantidad de excepciones seguidas a partir de la cual no se intenta reportar mas facturas
+        /// </summary>
+        private const int MAX_EXCEPCIONES_SEGUIDAS_SHOPPING = 5;
+
+        /// <summary>
+        /// Largo maximo del motivo de cada factura no reportada en el mail a soporte
+        /// </summary>
+        private const int MAX_LARGO_MOTIVO_NO_REPORTADA = 300;
+
         public void ExecuteAfterCierreCaja(EntityID<ArqueoCaja> cierreID)
         {
             // A null ID fails here, even when no interface is configured for the branch.
@@ -71,7 +82,8 @@
                 var entityMapeos = Context.EmptyMapeoCodigosSistemaSet.Where(x => x.SistemaExterno.Nombre == shopping.CodeName && x.tEntidad == (int)MapeCodigosSistemaTipoEntidad.TARJETA_FIDELIZACION).ToList().Cast<IMapeoCodigosSistema>().ToList();
                 // When the params parameter exists, the interface reports the closing itself using
                 // that parameter's string and the context connection. Otherwise each invoice is
-                // reported separately below.
+                // reported separately below, and one that fails does not stop the others. An
+                // exception from ReportarCierreCaja does reach the caller.
                 if (pparams != null)
                     shopping.ReportarCierreCaja(cierre,
                         pparams.GetString(),
@@ -80,7 +92,8 @@
                         this.Context.Connection);
                 else
                 {
-                    var facturasNoReportadas = new List<long>();
+                    // Each entry pairs the invoice Referencia with the reason it was not reported.
+                    var facturasNoReportadas = new List<KeyValuePair<long, string>>();
                     // The two date arguments are midnight 30 days before today and the current
                     // moment, and the filter is this branch only.
                     var fechaCierre = DateTime.Today.AddDays(-30);
@@ -96,21 +109,39 @@
                         );
                     if (facturas != null)
                     {
+                        var excepcionesSeguidas = 0;
                         foreach (var f in facturas)
                         {
-                            var result = ExecuteAfterFactura(f, false, true);
-                            // A blank result, or one containing "ERROR" in any letter case, counts
-                            // as a failure and records the invoice Referencia.
-                            if (string.IsNullOrEmpty(result.Trim()) || result.ToUpper().Contains("ERROR"))
-                                facturasNoReportadas.Add(f.Referencia);
+                            // After several exceptions in a row the interface is taken to be down.
+                            // The remaining invoices are listed without being tried, so the closing
+                            // does not wait for each of them to fail.
+                            if (excepcionesSeguidas >= MAX_EXCEPCIONES_SEGUIDAS_SHOPPING)
+                            {
+                                facturasNoReportadas.Add(new KeyValuePair<long, string>(
+                                    f.Referencia,
+                                    "No se intento reportar por excepciones seguidas de la interfaz"));
+                                continue;
+                            }
+
+                            bool huboExcepcion;
+                            var motivo = GetMotivoNoReportada(() => ExecuteAfterFactura(f, false, true), out huboExcepcion);
+                            // Any returned answer, even an error text, restarts the count.
+                            excepcionesSeguidas = huboExcepcion ? excepcionesSeguidas + 1 : 0;
+
+                            if (motivo != null)
+                                facturasNoReportadas.Add(new KeyValuePair<long, string>(f.Referencia, motivo));
                         }
                         // Support is emailed only when at least one invoice failed, e.g.
-                        // references 101 and 205 produce the line "101, 205".
+                        // references 101 and 205 produce the line "101, 205", followed by one line
+                        // per invoice with its reason.
                         if (facturasNoReportadas.Any())
                         {
                             var sb = new StringBuilder();
                             sb.AppendLine("Las siguientes no fueron reportadas correctamente a la intefaz del shoppping: ");
-                            sb.AppendLine(String.Join(", ", facturasNoReportadas.Select(i => i.ToString()).ToArray()));
+                            sb.AppendLine(String.Join(", ", facturasNoReportadas.Select(i => i.Key.ToString()).ToArray()));
+                            sb.AppendLine("Motivos: ");
+                            foreach (var noReportada in facturasNoReportadas)
+                                sb.AppendLine(noReportada.Key.ToString() + ": " + noReportada.Value);
                             MailUtils.SendMailToSupport(sb.ToString(), "Facturas no reportadas al Shopping", true);
                         }
                     }                   
@@ -121,6 +152,50 @@
 
 
 
+
+        /// <summary>
+        /// Reporta una factura y retorna el motivo por el que no quedo reportada, o null si se reporto bien
+        /// </summary>
+        private static string GetMotivoNoReportada(Func<string> reportarFactura, out bool huboExcepcion)
+        {
+            huboExcepcion = false;
+            string result;
+            try
+            {
+                result = reportarFactura();
+            }
+            catch (Exception ex)
+            {
+                // The exception stops here so the other invoices are still reported. Its innermost
+                // cause goes to support in the mail.
+                huboExcepcion = true;
+                var causa = ex.GetBaseException();
+                return FormatMotivoNoReportada(causa.GetType().Name + ": " + causa.Message);
+            }
+
+            // A null or blank result, or one containing "ERROR" in any letter case, counts as a
+            // failure.
+            if (string.IsNullOrWhiteSpace(result))
+                return "La interfaz no devolvio respuesta";
+
+            if (result.ToUpper().Contains("ERROR"))
+                return FormatMotivoNoReportada(result);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deja el motivo en una sola linea y lo corta si es demasiado largo para el mail
+        /// </summary>
+        private static string FormatMotivoNoReportada(string texto)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            var motivo = String.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (motivo.Length > MAX_LARGO_MOTIVO_NO_REPORTADA)
+                motivo = motivo.Substring(0, MAX_LARGO_MOTIVO_NO_REPORTADA) + "...";
+
+            return motivo;
+        }
 
         /// <summary>
         /// Convierte el monto del precio segun la moneda a PUNTOS
